A scene that has no events produces no LoRa packets at all, so a device is never told that its schedule is now empty and probably keeps running the old one. An empty scene must still be transmitted; scenes with events must go out exactly as before.

The number of packets comes straight from the event count: full packets, plus one more if there is a remainder. For an empty scene both terms are zero, so the loop body never runs and the sequence is empty. The sender walks over `Lora_message(42)` with a foreach, so it has nothing to send and gets no hint that anything was skipped. Take a scene with index 3 and no events: `events_per_packet` is 19, `packets` is 0, and nothing goes out. Whatever the device held for scene 3 most likely stays active.

The packet format can already express this case. Each packet starts with the scene index, the offset of its first event and the total event count, so an empty scene is simply a header whose total is zero. For scene 3 the new result is one packet with the bytes 3, 0, 0. That needs no new field or marker. I still have to check that the receiving firmware treats a total of zero as clearing the scene, since it has probably never been sent such a packet.

Raising `packets` to at least 1 would look shorter, but it relies on `count_events`, which is a byte and wraps to 0 at 256 events. Such an oversized scene would then enter the loop with a remaining count of zero and start sending events under a false total. An explicit branch on `events.Count` catches only a scene that is truly empty, and an oversized one behaves as it does today. I place the branch after the division, so a length of 3 or 4 still throws for an empty scene too.

A test should pin down that an empty scene with length 42 gives exactly one three-byte packet with its own index, a zero offset and a zero total. It should also confirm that 25 events still give two packets, of 19 and 6 events, with no extra header-only packet. One event is worth covering as well, because it sits right next to the new branch and must still give a single packet. The description at the top of the file should mention the header-only packet too.

@@ -1,7 +1,8 @@
 /*
  * Holds a numbered scene of timed on/off events and encodes it to bytes: one full array used for
- * the CRC, and a sequence of size-limited packets for LoRa. Each event takes two bytes: the
- * minutes, with the top bit set when the event switches on, followed by the hours.
+ * the CRC, and a sequence of size-limited packets for LoRa. A scene without events still gives
+ * one packet, which holds only the three header bytes. Each event takes two bytes: the minutes,
+ * with the top bit set when the event switches on, followed by the hours.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,15 @@
             // be at least 5, otherwise events_per_packet is 0 and the division throws.
             int events_per_packet = (length-3)/2;
             int packets = (this.count_events) / events_per_packet + ((this.count_events) % events_per_packet > 0 ? 1 : 0);
+            // An empty scene needs no event packets, but the receiver still has to learn that the
+            // scene is empty now, so a single packet with only the header (total count 0) is sent.
+            // events.Count is checked instead of count_events, because the byte wraps to 0 at 256
+            // events and such a scene must not be announced as empty.
+            if (this.events.Count == 0)
+            {
+                yield return new byte[] { this.index, shift, this.count_events };
+                yield break;
+            }
             for (int i = 0; i < packets; i++)
             {
                 List<byte> list = new List<byte>();
